The HUD queue plays every request strictly in turn, so two HUD elements can never move at the same moment: the second always waits out the first one's full duration. Let a caller ask, per tween or reset request, for it to play together with the request raised just before it, even if that one has already started. The queue should then move on only when the longest of the requests playing together has finished. With nothing queued or playing, such a request simply plays. Requests that don't ask for this must behave and be timed as they are now.

The queue has one rule today. AddAction appends a TweenAction, and if the list held nothing before, it starts CycleTween. That coroutine takes the head, fires Tween or Reset for it, waits action.duration through WaitForSeconds, removes it and goes round again. Each action therefore owns its whole slot, and nothing in a request can say that it belongs with the one before it.

That is awkward for a HUD, where one panel sliding out while another slides in is an ordinary wish. Say A lasts 1 second and B lasts 2, raised back to back on an idle manager at time 0. Under the present lines A fires at 0, B fires at about 1, and the queue is free at about 3. What I want is for both to fire at 0 and the queue to be free at about 2.

The choice belongs on the request, so I add an optional trailing bool, withPrevious, to RaiseTween, RaiseReset and AddAction, defaulting to false. HUDTween calls the two Raise methods with three positional arguments, and those calls still compile and mean the same thing. A separate call taking a batch of requests would also work, but the callers raise one request at a time, and "together with the last one" fits that without asking them to collect anything first.

The obvious implementation is to have the loop look ahead when it takes a head and fire any marked followers along with it. That alone misses the commonest case. StartCoroutine runs the coroutine body up to its first yield straight away, so when A is raised on an idle manager it has already fired before the caller gets to raise B. By the time B arrives the loop has looked ahead, found nothing and gone to sleep. So there are two moments at which a request can join: when the loop reaches its predecessor, and when it is raised while its predecessor is already playing.

The second moment is easy to recognise. The head stays in the list until its wait is over, so a count of exactly 1 at the start of AddAction means the only listed action is the one now playing, and it is also the previous request or the one that request joined. In that case the new action fires immediately and never enters the list. With a count of 2 or more, the previous request is either still waiting its turn or itself marked to join one that is, so the new action is appended and the loop picks it up later. With a count of 0 there is nothing to accompany, and the action becomes an ordinary head.

For the first moment, the loop fires the head and then, as long as the second entry is marked, takes it out and fires it too. Removing followers as they fire leaves just the playing head at the front, so the count of 1 keeps its meaning and the existing removal of the head needs no change. The alternative, keeping a whole group in the list and counting how many of its entries have started, needs a second piece of state that has to agree with the list at all times.

The wait needs more care, because its length may not be known when it begins. Each joining action pushes an endTime on the head to the later of its current value and Time.time plus the joiner's duration. The loop still waits the head's own duration first, then keeps waiting for whatever remains until endTime has passed. It has to be a loop and not a single extra wait, since another request can join during the extra wait as well. Time.time and WaitForSeconds both follow scaled time, so the two agree when the game is slowed.

I leave endTime at 0 for a head that nobody joins, instead of setting it for every action. The second wait is then skipped outright, and a plain request sleeps through exactly one WaitForSeconds as before. Setting it for all of them would risk a rounding difference costing an additional frame on requests that never asked for anything new.

With the numbers from above, B marked and raised right after A: A fires at 0, B finds a count of 1, fires at 0 and sets endTime to 2. The loop wakes at about 1, sees that endTime is still ahead, sleeps for the remaining second and then removes A. If B is raised at 0.5 instead, it fires at 0.5 and endTime becomes 2.5. If B lasts only 0.3 seconds, endTime is already past when A's wait ends, and the queue moves on at about 1.

Firing now happens from two places, so the choice between Tween and Reset, with its null checks, moves into one helper that both use. A reset can therefore accompany a tween, each raising its own event. One existing quirk I leave alone: ClearActions empties the list without stopping a loop that is asleep, so raising something right afterwards starts a second loop. That is true today and is a separate question from playing together. Keeping endTime on the head action instead of on the manager at least means such a leftover loop does not pick up a later head's extended wait.

Tests should pin down that unmarked requests keep their order and their timing; that a marked request raised right after its predecessor fires immediately and holds back the next plain one until the longer of the two is over; that a marked request behind a waiting one fires with that one and not with the current head; that a join during the extra wait extends it again; and that a marked request on an idle manager plays normally.

@@ -1,8 +1,10 @@
 /*
  * Runs HUD tween requests one after another. Each Raise call appends an action to a list. A single
  * coroutine takes the head action, fires the static Tween or Reset event for it, waits its
- * duration, then removes it and moves on. Instance is set in the constructor and cleared in
- * OnDestroy.
+ * duration, then removes it and moves on. An action raised with withPrevious shares the turn of the
+ * action before it: it fires along with it, or at once and unlisted when that one is already
+ * playing, and the queue moves on when the longest of them is over. Instance is set in the
+ * constructor and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
 		public HUDTweenType t;
 		public float duration;
 		public Vector2? vector;
+		public bool withPrevious;
 		
-		public TweenAction(HUDTweenAction a, HUDTweenType t, float duration, Vector2? vector)
+		// When the last action that joined this one is over; stays 0 if none joined.
+		public float endTime;
+		
+		public TweenAction(HUDTweenAction a, HUDTweenType t, float duration, Vector2? vector, bool withPrevious)
 		{
 			this.a = a;
 			this.t = t;
 			this.duration = duration;
 			this.vector = vector;
+			this.withPrevious = withPrevious;
 		}
 	}
 	
@@ -46,19 +53,29 @@
 		Instance = null;
 	}
 	
-	public void RaiseTween(HUDTweenType t, float duration, Vector2? vector = null)
+	public void RaiseTween(HUDTweenType t, float duration, Vector2? vector = null, bool withPrevious = false)
 	{
-		AddAction(HUDTweenAction.Tween, t, duration, vector);
+		AddAction(HUDTweenAction.Tween, t, duration, vector, withPrevious);
 	}
 	
-	public void RaiseReset(HUDTweenType t, float duration, Vector2? vector = null)
+	public void RaiseReset(HUDTweenType t, float duration, Vector2? vector = null, bool withPrevious = false)
 	{
-		AddAction(HUDTweenAction.Reset, t, duration, vector);
+		AddAction(HUDTweenAction.Reset, t, duration, vector, withPrevious);
 	}
 	
-	public void AddAction(HUDTweenAction a, HUDTweenType t, float duration, Vector2? vector = null)
+	public void AddAction(HUDTweenAction a, HUDTweenType t, float duration, Vector2? vector = null, bool withPrevious = false)
 	{
-		_actions.Add(new TweenAction(a, t, duration, vector));
+		TweenAction action = new TweenAction(a, t, duration, vector, withPrevious);
+		
+		// A single listed action is the previous one and is already playing, so the new action
+		// joins it now instead of waiting in the list.
+		if(withPrevious && _actions.Count == 1)
+		{
+			Join(_actions[0], action);
+			return;
+		}
+		
+		_actions.Add(action);
 		
 		// A count of 1 right after adding means the list was empty and no loop is running;
 		// otherwise the running loop will reach the new action.
@@ -73,25 +90,50 @@
 		_actions.Clear();
 	}
 	
+	private void Fire(TweenAction action)
+	{
+		if(action.a == HUDTweenAction.Tween)
+		{
+			if(Tween != null)
+			{
+				Tween(action.t, action.duration, action.vector);
+			}
+		}
+		else if(Reset != null)
+		{
+			Reset(action.t, action.duration, action.vector);
+		}
+	}
+	
+	// Fires the action during the head's turn and stretches that turn to cover it.
+	private void Join(TweenAction head, TweenAction action)
+	{
+		head.endTime = Mathf.Max(head.endTime, Time.time + action.duration);
+		Fire(action);
+	}
+	
     private System.Collections.IEnumerator CycleTween()
 	{
 		while(_actions.Count > 0)
 		{
 			TweenAction action = _actions[0];
 			
-			if(action.a == HUDTweenAction.Tween)
+			Fire(action);
+			
+			while(_actions.Count > 1 && _actions[1].withPrevious)
 			{
-				if(Tween != null)
-				{
-					Tween(action.t, action.duration, action.vector);
-				}
-			}
-			else if(Reset != null)
-			{
-				Reset(action.t, action.duration, action.vector);
+				TweenAction next = _actions[1];
+				_actions.RemoveAt(1);
+				Join(action, next);
 			}
 			
 			yield return new WaitForSeconds(action.duration);
+			
+			// Joined actions may outlast the head, and more can join during this wait.
+			while(Time.time < action.endTime)
+			{
+				yield return new WaitForSeconds(action.endTime - Time.time);
+			}
 			
 			// The action is removed only after its wait, so the list stays non-empty while it
 			// plays and AddAction does not start a second loop.
